While a download runs, the progress callback only receives the total and received byte counts. Every progress display therefore has to time the transfer itself to show how fast it is going or how long it will take, and it must handle an unknown size and redirects on its own.

The download controller should offer, for the current transfer, the percentage done, a steady transfer rate, the estimated time remaining and the time elapsed. It should say clearly when a figure is not known. After a transfer ends, the rate should be its overall average. Existing callback arguments, cancelling and completion must keep working as they do.

THttpDownloadController gets three work events from its TIdHTTP object and does very little with them. The begin event stores the expected size in fTotalBytes, the work event stores the running count in fBytesRecived, and the end event sets fFinished. The callback then receives fTotalBytes and fBytesRecived and can set fTerminated. Nothing records when any of this happens, so neither speed nor remaining time can be derived from what the controller knows.

That gap pushes work onto whoever draws the progress display. A handler would need its own clock, started at a moment it never sees, because the callback only runs on work events and not on the begin event. It would also have to notice a redirect by itself. The controller sees both moments already, so it is the right owner for the timing.

I do not want to widen the callback. TJalmeRioProgressEvent is declared elsewhere, and any handler already attached to it matches its present parameters. The callback passes this as its first argument, so a handler can probably reach the controller from there, and read-only properties on the controller are enough. A display that wants only bytes carries on unchanged.

The arithmetic goes into a small internal class, TTransferMeter, and the controller keeps a Stopwatch beside it. The meter never reads a clock: it is handed the elapsed milliseconds with every update. This keeps the event handlers short, and it lets a test feed exact times instead of sleeping. Stopwatch is also preferable to the wall clock here, since a change of system time during a long download would distort every figure that depends on time.

The simplest rate would be all bytes so far divided by all time so far. It is steady but reacts slowly: when a line slows down after several minutes, the estimate stays optimistic for a long while. The other extreme, measuring between two consecutive work events, jumps wildly because those events may be only milliseconds apart. I settle between the two: a sample at most every 500 ms, blended into the previous rate with a weight of 30 percent.

Take a transfer of 1,000,000 bytes. At 200 ms, 50,000 bytes have arrived. Today the callback receives 1,000,000 and 50,000 and that is all. With the meter the callback receives the same two numbers, TransferPercent is 5, TransferRate is 0 because no sample exists yet, and RemainingSeconds is -1. At 500 ms with 100,000 bytes the first sample gives 200,000 bytes per second, 10 percent, and 5 seconds remaining, since 4.5 is rounded up.

If the count is then 150,000 at 1000 ms, the second interval alone ran at 100,000 bytes per second. The blended rate is 70 percent of 200,000 plus 30 percent of 100,000, which is 170,000. The remaining 850,000 bytes therefore need 5 seconds. The slowdown shows, but the display does not halve its speed figure on one slow half second.

An unknown size needs a definite answer. The comment in DownloadBeginEvent already says AWorkCountMax may be 0 when the server sends no length. In that case the percentage and the remaining time are both -1, while the rate and the elapsed time still work. I also treat a negative maximum as unknown for the meter, because the cast to uint would turn it into an enormous size and a meaningless estimate. fTotalBytes itself keeps the value it gets today.

Redirects are followed automatically, and the work events can fire again for the redirected request. The meter and the clock therefore start over in the begin event, so a short redirect body does not colour the figures for the real file. I leave fBytesRecived and fFinished as they are across such a restart: other code in the assembly may read them, and changing when they reset is a separate decision.

When the end event arrives, the clock stops and the rate becomes the average over the whole transfer, which is the figure one wants in a final message. I do this before fFinished is set, so code that waits for that flag finds the final numbers in place. If the connection ends early, say after 600,000 of 1,000,000 bytes in 4 seconds, the result is 60 percent, 150,000 bytes per second and an unknown remaining time. Reporting 0 seconds there would claim a completion that never happened.

Cancelling has two paths: the callback sets fTerminated, or someone calls Terminate. Both now stop the clock just before the disconnect, so elapsed time does not keep growing if no end event follows. RemainingSeconds also checks fTerminated and answers -1, as there is nothing left to wait for. The order of disconnecting and setting the flag in Terminate stays as it is.

In the work event the meter is updated before the callback runs; otherwise a handler would read figures one event old next to current byte counts. The properties are meant to be read from inside that callback. Another thread could probably catch a mix of two neighbouring updates, which is harmless for a display, so I add no lock. One limit remains: without work events there are no samples, so during a complete stall the last rate stands until data moves again.

The integer arithmetic needs some care. Products are computed in long, so multiplying a byte count by 1000 or 100 cannot overflow. A very short transfer could give a rate beyond uint, so it is capped, and an elapsed time of zero gives a rate of 0 instead of a division by zero. A count that falls below the previous sample is taken as no progress, because the unsigned subtraction would otherwise wrap.

Tests should drive the meter directly with the values above: nothing known at 200 ms, then 200,000, then 170,000, and the average after finishing. They should also cover a size of 0, an early end, and a second start that forgets the first transfer. On the controller, a test should confirm that the callback still receives the same byte counts and that cancelling from it leaves the remaining time at -1. Handlers already attached elsewhere still have to be checked, though I expect none to need a change.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Reflection;
@@ -407,6 +408,102 @@
   using IdComponent;
   using IdHTTPHeaderInfo;
 
+  // Turns the byte counts of one transfer into a percentage, a rate and a remaining time. It reads
+  // no clock itself; the caller passes the milliseconds elapsed since Start.
+  [Borland.Delphi.TUnitNameAttribute("jalmeRio")]
+  internal class TTransferMeter
+    {
+    // Work events can follow each other within milliseconds, so the rate is sampled at most this
+    // often.
+    private const long SampleIntervalMs = 500;
+    // Share of the newest sample in the smoothed rate, in percent.
+    private const long NewSampleWeight = 30;
+
+    private uint fExpectedBytes;
+    private uint fReceivedBytes;
+    private uint fSampleBytes;
+    private long fSampleTime;
+    private uint fRate;
+    private bool fActive;
+
+    // ExpectedBytes is 0 when the size is not known.
+    public void Start(uint ExpectedBytes)
+    {
+      fExpectedBytes = ExpectedBytes;
+      fReceivedBytes = 0;
+      fSampleBytes = 0;
+      fSampleTime = 0;
+      fRate = 0;
+      fActive = true;
+    }
+
+    public void Update(uint ReceivedBytes, long ElapsedMs)
+    {
+      if (!fActive)
+          return;
+      fReceivedBytes = ReceivedBytes;
+      long Interval = ElapsedMs - fSampleTime;
+      if (Interval < SampleIntervalMs)
+          return;
+      // A count below the last sample is taken as no progress; the subtraction would wrap.
+      uint SampleRate = 0;
+      if (ReceivedBytes > fSampleBytes)
+          SampleRate = CalcRate(ReceivedBytes - fSampleBytes, Interval);
+      // The first sample is used as it is; later ones are blended in so the rate stays steady.
+      if (fRate == 0)
+          fRate = SampleRate;
+      else
+          fRate = (uint)((fRate * (100 - NewSampleWeight) + SampleRate * NewSampleWeight) / 100);
+      fSampleBytes = ReceivedBytes;
+      fSampleTime = ElapsedMs;
+    }
+
+    // After Finish the rate is the average over the whole transfer.
+    public void Finish(long ElapsedMs)
+    {
+      if (!fActive)
+          return;
+      fActive = false;
+      fRate = CalcRate(fReceivedBytes, ElapsedMs);
+    }
+
+    public uint GetRate()
+    {
+      return fRate;
+    }
+
+    public int GetPercent()
+    {
+      if (fExpectedBytes == 0)
+          return -1;
+      if (fReceivedBytes >= fExpectedBytes)
+          return 100;
+      return (int)(fReceivedBytes * 100L / fExpectedBytes);
+    }
+
+    public long GetRemainingSeconds()
+    {
+      if (fExpectedBytes == 0)
+          return -1;
+      if (fReceivedBytes >= fExpectedBytes)
+          return 0;
+      // A transfer that ended early has no remaining time, and neither has one without a rate.
+      if (!fActive || (fRate == 0))
+          return -1;
+      long MissingBytes = fExpectedBytes - fReceivedBytes;
+      // Rounded up, so 0 is only reported when everything has arrived.
+      return (MissingBytes + fRate - 1) / fRate;
+    }
+
+    private static uint CalcRate(uint Bytes, long Milliseconds)
+    {
+      if (Milliseconds <= 0)
+          return 0;
+      long Rate = Bytes * 1000L / Milliseconds;
+      return (Rate > uint.MaxValue) ? uint.MaxValue : (uint)Rate;
+    }
+    }
+
   [Borland.Delphi.TUnitNameAttribute("jalmeRio")]
   public partial class THttpDownloadController: IDisposable
     {
@@ -418,11 +515,16 @@
     protected internal bool fDispatchToCaller;
     protected internal TJalmeRioProgressEvent fOnProgress;
     protected internal bool Disposed_;
+    // Both start over with every transfer, see DownloadBeginEvent.
+    private TTransferMeter fTransferMeter;
+    private Stopwatch fTransferClock;
 
     protected internal void DownloadProgressEvent(object Sender, TWorkMode AWorkMode, int AWorkCount)
     {
         // AWorkCount is the running total of bytes for this transfer, not a per-call increment.
         fBytesRecived = (uint)AWorkCount;
+        // Updated before the callback, so a handler reads figures that match its byte counts.
+        fTransferMeter.Update(fBytesRecived, fTransferClock.ElapsedMilliseconds);
         // The progress callback runs only when fDispatchToCaller is set. It receives fTerminated
         // by reference, so the callback can cancel the download by setting it to true.
         if (fOnProgress != null && fDispatchToCaller)
@@ -430,7 +532,10 @@
         // After the callback sets fTerminated, the connection is dropped from inside the work
         // event, which ends the transfer in progress.
         if (fTerminated)
+        {
+            fTransferClock.Stop();
             fHttp.Disconnect();
+        }
     }
 
     protected internal void DownloadBeginEvent(object Sender, TWorkMode AWorkMode, int AWorkCountMax)
@@ -438,10 +543,18 @@
       // AWorkCountMax is the expected size; it may be 0 when the server sends no length, so
       // progress reports should allow fTotalBytes to be zero.
       fTotalBytes = (uint)AWorkCountMax;
+      // A redirected request begins again here, so the figures describe the latest transfer only.
+      // Anything but a positive maximum counts as an unknown size.
+      fTransferMeter.Start((AWorkCountMax > 0) ? fTotalBytes : 0);
+      fTransferClock.Reset();
+      fTransferClock.Start();
       }
 
     protected internal void DownloadFinishedEvent(object Sender, TWorkMode AWorkMode)
     {
+      // The final figures are in place before fFinished tells anyone to look at them.
+      fTransferClock.Stop();
+      fTransferMeter.Finish(fTransferClock.ElapsedMilliseconds);
       fFinished = true;
       }
 
@@ -470,6 +583,8 @@
       fTerminated = false;
         fDispatchToCaller = false;
         fOnProgress = null;
+        fTransferMeter = new TTransferMeter();
+        fTransferClock = new Stopwatch();
         fHttp = new TIdHTTP(null);
         // Redirects are followed automatically, so progress can restart when the work events fire
         // again for the redirected request.
@@ -482,6 +597,49 @@
         SetHTTPProxyParams(fHttp.ProxyParams);
       }
 
+    // The four properties below describe the current transfer, or the last one once it has ended.
+    // They are meant to be read from the progress callback.
+
+    // Percentage received, 0 to 100, or -1 when the size is not known.
+    public int TransferPercent
+    {
+      get
+      {
+        return fTransferMeter.GetPercent();
+      }
+    }
+
+    // Bytes per second: smoothed while the transfer runs, the overall average after its end, and 0
+    // as long as there is nothing to measure.
+    public uint TransferRate
+    {
+      get
+      {
+        return fTransferMeter.GetRate();
+      }
+    }
+
+    // Estimated seconds until the end, or -1 when no estimate is possible.
+    public long RemainingSeconds
+    {
+      get
+      {
+        // A cancelled download has nothing left to wait for.
+        if (fTerminated)
+            return -1;
+        return fTransferMeter.GetRemainingSeconds();
+      }
+    }
+
+    // Whole seconds since the transfer began; stands still once it has ended or was cancelled.
+    public long ElapsedSeconds
+    {
+      get
+      {
+        return fTransferClock.ElapsedMilliseconds / 1000;
+      }
+    }
+
     public virtual void Dispose()
     {
         // Disposed_ makes Dispose safe to call more than once. The TIdHTTP object must not be used
@@ -495,6 +653,8 @@
 
     public void Terminate()
     {
+      // The clock stops here as well, in case no end event follows the disconnect.
+      fTransferClock.Stop();
       // The connection is dropped before fTerminated is set, so the flag only marks cancellation
       // for later checks.
       fHttp.Disconnect();
